In the works grid of the expense editing dialog, a line that already has a quantity and a price ignores a sum typed by the user: the sum is put straight back to quantity times price. Work is often agreed as a round total, so the user has to divide by hand.

A typed sum should stay and the price should follow from it, even when it does not divide evenly. Changing the quantity or price should still recalculate the sum, and a zero or cleared sum, or a zero quantity, should behave as today. The sum column's header should explain this in a hint.

The rule I am changing sits in the handler that runs when a cell of the works grid has been validated. For a line with a quantity it looks only at the values: if CEN is not zero, SUMMA becomes KOL times CEN, and only when CEN is zero does it go the other way and divide SUMMA by KOL. The comment there says outright that a typed sum is overwritten.

So the division already exists, but a user can reach it only while the line has no price. Once a price stands in the line, for whatever reason, the sum cell accepts input and then discards it. Nothing in these lines tells the user why.

Take a line with KOL 3, CEN 50 and SUMMA 150, where the user types 120 into the sum. Under the present lines CEN is not zero, so SUMMA is set to 3 times 50 and reads 150 again, with the price still 50. Under the new lines the sum is recognised as typed, CEN becomes 120 / 3, which is 40, and SUMMA stays 120.

The handler cannot tell this from the values alone. A line with 3, 50 and 120 could mean that the user has just typed the sum, or that the quantity or price has just changed and the sum is stale. Those two cases need opposite answers, so I need to know which one happened.

One way is to look at the column being validated and treat any mismatch seen there as a typed sum. I don't like that, because a cell is also validated when the user merely tabs through it. A stored line whose figures disagree slightly would then get a new price without anyone typing. The materials grid probably compares formatted text with the row, but a display format can round, and then untouched values look changed.

Instead I note the value of the sum cell when its editing begins and compare it with the row's SUMMA once the cell is validated. If they differ, the user changed it. If the user opens the cell and leaves it alone, they are equal and the old rule applies. I read the starting value from the edited cell itself rather than from the binding source, so there is no question about which row is current when editing starts. An empty cell is noted as DBNull, which leaves null free to mean that no sum is being edited.

The note must not outlive its cell. The validated handler takes it and clears it before any other check, so it is dropped even when the focus condition stops the rest. Starting to edit any other column also resets it. Without that, a sum noted in one line could be compared with the row of another and change a price there.

Keeping the typed sum takes a second step, because the price is not always a finite decimal. With KOL 3 and SUMMA 100 the price is 33.333… to the limit of decimal, and multiplying back gives a run of nines just below 100. The next validated cell in that line would quietly replace 100 with that. The present lines already do this on the path without a price: the first pass derives the price and the next one spoils the sum.

I therefore leave the sum alone when SUMMA divided by KOL is exactly CEN. A price derived by that same division passes the test by construction, so I need no tolerance. I considered comparing both sides rounded to two places, but that would also swallow a real change of price: 33.334 times 3 is 100.002, which would look the same as 100. The exact test lets that change through and the sum follows it. It also covers the handler running twice for one edit, which may happen if it is attached to the end of editing as well: the second run finds no note, sees that the figures agree and touches nothing.

The edge cases keep today's outcome. If the quantity is zero there is nothing to divide by, so a typed sum still goes to zero when the line has a price. A typed zero does not count as a total, since a zero price would probably only send the line back to the catalogue price; the sum is recalculated from the price as now. A cleared sum is DBNull, which the present lines never convert while a price is set, so the new code must read it as zero instead of handing it to Convert.ToDecimal. A line with an empty quantity is still kept out by the check just above.

I put the rule into a small static method that takes the row and whether the sum was typed. The order of its two conditions is the whole behaviour, and it reads better apart from the nested ifs in the handler. The EndEdit after it stays where it is, so the results are still committed to the row at the same moment. The price is stored unrounded, as the existing division does.

The begin-edit handler is attached in the constructor, next to the other preparation of the works grid. The column is recognised by its DataPropertyName rather than by an index. This assumes the designer binds that column to SUMMA by name, which is probably so but worth checking. The hint goes on the column's ToolTipText in Load and is in Russian like the rest of the interface. The summary at the top of the class and the comment about overwriting both describe the old rule, so they have to change too.

For callers nothing changes in shape. The order form creates the dialog with the dataset and two keys, and the constructor keeps that signature. An existing test reads a value from a cell of the works grid by position; I neither move nor add columns, so that still holds. One limit remains: if the database keeps prices with fewer decimals, a reopened line of 3 at 33.33 with a sum of 100 no longer agrees, and validating a cell there gives 99.99, just as it does today.

Tests should pin four things. Typing 120 over 150 on a line of 3 at 50 gives a price of 40 and keeps 120. Typing 100 on a line of 3 keeps exactly 100 after another cell of that line is validated. Changing the quantity from 3 to 4 at a price of 50 still gives 200. And opening the sum cell without changing it leaves the price as it was, while a typed zero or a cleared sum returns to quantity times price.

@@ -4,7 +4,8 @@
  * wires the bindings and number defaults, and Load moves the order and expense binding sources to
  * the keys passed in. The grid handlers then keep derived columns in step: a material's actual
  * quantity is derived from its waste percentage, and a work's price and sum are derived from each
- * other. Saving only ends edits and cancelling only cancels them on the binding sources; no code
+ * other: a sum typed by the user sets the price, and any other change lets the sum follow the
+ * price. Saving only ends edits and cancelling only cancels them on the binding sources; no code
  * here calls a table adapter.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private object order;
         private object rashod;
+        // The sum a work line held when the editing of its sum cell began (DBNull for an empty
+        // cell); null while no sum is being edited.
+        private object summaBeforeEdit;
 
         public WorkEditTemplate(MaterialDataSet materialDataSet, object order, object rashod)
         {
@@ -27,6 +31,8 @@
             MonoBinding.Relate(rASHODWORKBindingSource, "FK_RASHODWORK_RASHOD", null);
             MonoComboCell.Use(dgRashodproduct);
             MonoComboCell.Use(dgWork);
+            // Tells a sum typed by the user from one that is merely out of step with the price.
+            dgWork.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgWork_CellBeginEdit);
             // A new work line holds the zeros its number cells start from, as dgWork_CellValidated
             // reads them (an empty one ended it with a cast error).
             materialDataSet.RASHODWORK.Columns["KOL"].DefaultValue = 0m;
@@ -40,6 +46,12 @@
             // The grids write to the lines of the line shown (see MonoBinding).
             MonoBinding.Lines(dgRashodproduct);
             MonoBinding.Lines(dgWork);
+            // The header of the sum says what typing in it does, since the price changes with it.
+            foreach (DataGridViewColumn column in dgWork.Columns)
+            {
+                if (IsSummaColumn(column))
+                    column.ToolTipText = "При вводе суммы цена рассчитывается по количеству";
+            }
             // The order is found before the expense because rASHODBindingSource lists only the
             // current order's expense rows through FK_RASHOD_ORDER; reversed, the expense would be
             // searched among another order's rows.
@@ -137,8 +149,33 @@
                 }
         }
 
+        /// <summary>
+        /// Проверка, что столбец содержит сумму по работе
+        /// </summary>
+        private static bool IsSummaColumn(DataGridViewColumn column)
+        {
+            return column.DataPropertyName == "SUMMA";
+        }
+
+        /// <summary>
+        /// Запоминание суммы до ее изменения пользователем
+        /// </summary>
+        private void dgWork_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The value is read from the edited cell itself, so it does not depend on which row
+            // the binding source holds as current. Editing any other column drops the note.
+            if (IsSummaColumn(dgWork.Columns[e.ColumnIndex]))
+                summaBeforeEdit = dgWork[e.ColumnIndex, e.RowIndex].Value ?? DBNull.Value;
+            else
+                summaBeforeEdit = null;
+        }
+
         private void dgWork_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            // The noted sum serves this one call only; kept longer, it could be compared with the
+            // sum of another line.
+            object summaBefore = summaBeforeEdit;
+            summaBeforeEdit = null;
             // ContainsFocus keeps this from running while bindings fill the grid before the user
             // works in the form.
             if (this.ContainsFocus && rASHODWORKBindingSource.Current != null)
@@ -165,20 +202,43 @@
                         //проверяется корректность сумм
                         if (!Convert.IsDBNull(rowWork["KOL"]))
                     {
-                        // With a price, the sum follows it, so KOL 3 and CEN 50 give SUMMA 150 and
-                        // a typed sum is overwritten; with no price, KOL 4 and SUMMA 100 give CEN
-                        // 25.
-                        if (Convert.ToDecimal(rowWork["CEN"]) != 0)
-                            rowWork["SUMMA"] = Convert.ToDecimal(rowWork["KOL"]) * Convert.ToDecimal(rowWork["CEN"]);
-                        else
-                            if (Convert.ToDecimal(rowWork["SUMMA"]) != 0 && Convert.ToDecimal(rowWork["KOL"]) != 0)
-                                rowWork["CEN"] = Convert.ToDecimal(rowWork["SUMMA"]) / Convert.ToDecimal(rowWork["KOL"]);
+                        // The sum counts as typed only if its cell was edited and now holds another
+                        // value; passing through the cell changes nothing.
+                        bool summaTyped = summaBefore != null && !summaBefore.Equals(rowWork["SUMMA"]);
+                        AgreeWorkSums(rowWork, summaTyped);
                         rASHODWORKBindingSource.EndEdit();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Согласование цены и суммы по работе с указанным количеством
+        /// </summary>
+        /// <param name="rowWork">Строка с работой, количество в которой заполнено</param>
+        /// <param name="summaTyped">Сумма введена пользователем</param>
+        private static void AgreeWorkSums(DataRowView rowWork, bool summaTyped)
+        {
+            decimal kol = Convert.ToDecimal(rowWork["KOL"]);
+            decimal cen = Convert.ToDecimal(rowWork["CEN"]);
+            // A cleared sum counts as zero, so it is filled again from the price.
+            decimal summa = Convert.IsDBNull(rowWork["SUMMA"]) ? 0m : Convert.ToDecimal(rowWork["SUMMA"]);
+
+            if (kol != 0 && summa != 0 && (summaTyped || cen == 0))
+            {
+                // A typed sum, or one without a price, sets the price: KOL 3 and a typed SUMMA 120
+                // give CEN 40, whatever the price was before.
+                rowWork["CEN"] = summa / kol;
+            }
+            else if (cen != 0 && (kol == 0 || summa / kol != cen))
+            {
+                // Otherwise the sum follows the price, so KOL 3 and CEN 50 give SUMMA 150. A price
+                // that came from the sum is left out by the division above: KOL 3 and SUMMA 100
+                // give an endless CEN, and multiplying it back would fall just short of 100.
+                rowWork["SUMMA"] = kol * cen;
+            }
+        }
+
         private void dgWork_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Only a warning is shown; the event arguments are left as the grid set them.
